When match data or the test results are out of date, the warning text gives no sense of how old they are. The same is true when the app starts from its saved feed. "Показаны сохранённые данные" reads the same whether the data is ten minutes or ten days old, so a user cannot tell whether it is still worth looking at.

The stale-data warnings and the saved-data warning should state, in natural Russian, how long ago the data was last updated. When no usable time exists, or the time lies ahead of the local clock, the current wording should stay.

Today the client builds three user-facing messages about old data. In `ParseFeed`, "Сервер пока не обновил тесты и анализ." is added whenever `TestsOk` is false. "Показаны последние доступные данные матчей." is added when "tennis" is listed as unavailable or when `Recent(result.Updated, TimeSpan.FromMinutes(2))` fails. In `LoadCached` the parsed warnings are thrown away and replaced by the fixed string "Показаны сохранённые данные. Локальный модуль запускается.". All three are constants. The snapshot already carries the times that say how old things are, `Updated` and `TestsUpdated`, but none of the messages uses them.

The cause is simply that the warnings were written as flags turned into text. The UI probably shows `SourceWarning` as a banner. A user who sees "last available data" cannot tell a feed that lagged by three minutes from one that stopped yesterday. The cached case is worse: the cache file survives across runs, so the snapshot that `LoadCached` returns can be arbitrarily old. Yet it is presented with the same sentence every time.

I want a small formatting helper that turns a timestamp into "N units ago" in Russian. The Russian wording needs correct plural forms. "1 минуту", "2 минуты", "5 минут", "11 минут" and "21 минуту" all differ. The rule is the usual one. Numbers whose last two digits are 11 to 14 take the "many" form. Otherwise a final digit of 1 takes the "one" form, 2 to 4 take "few", and everything else takes "many". I will write that as `Plural(count, one, few, many)`, which returns the number and the word. `AgeText(time)` then picks the unit. Under a minute gives "менее минуты назад", under an hour gives whole minutes, under a day gives whole hours, and anything longer gives whole days. Truncating with an int cast is the right choice here. "Updated 2 hours ago" for 2 h 50 m is honest, while rounding up would overstate the age.

`AgeText` returns an empty string in two cases. One is `DateTimeOffset.MinValue`, which is what `Timestamp` gives for a missing or unusable value. The other is a time that lies ahead of `DateTimeOffset.UtcNow`. `Recent` already tolerates up to five minutes of future skew, and a feed that claims to be from the future has no meaningful age to print. The empty string is the signal to keep the old wording. A second helper, `Aged(message, label, time)`, builds "message (label age)." when there is an age, and otherwise just "message.". The existing sentences keep their exact text in every case where no age can be stated. With `int.MinValue`-style extremes ruled out by the `MinValue` guard, the largest possible age is bounded by the `Timestamp` range, about two thousand years. Its `TotalDays` fits comfortably in an int.

I considered attaching the age unconditionally, but that gives awkward text in `ParseFeed`. The match warning also fires when "tennis" is merely listed as unavailable while `Updated` is fresh, and "updated less than a minute ago" next to "last available data" would confuse more than help. So the match warning states the age only when the 2-minute `Recent` check fails. When the data is recent and only the source is marked unavailable, the plain sentence stays. The tests warning follows the same reasoning with its own 3-minute window. If `TestsOk` is false only because `ok` is not a true boolean, or "tests" is unavailable, while `TestsUpdated` is fresh, the plain sentence stays. If the tests timestamp itself is old, its age is shown with the label "последнее обновление".

For the match warning I compute `Recent(result.Updated, TimeSpan.FromMinutes(2))` once into a local. That local decides whether the warning fires at all and whether it carries an age. The `else if` for missing leagues keeps its position, so the precedence the existing comment describes is unchanged. The `SourceOk` assignment a few lines earlier still does its own check. I leave it alone rather than reorder code around it.

In `LoadCached` the saved-data sentence always gets the age of `snapshot.Updated` when one is available. That is the case that motivates the whole change. `ParseFeed` has already rejected a feed whose `updated` parses to `MinValue`, so a cached snapshot always has a real time. Only a future time falls back to the plain text. The second sentence, "Локальный модуль запускается.", stays appended as before. The comment there says a "fixed warning" replaces the parsed ones. That is no longer true, so it has to say that the warning states the age of the saved feed.

Take a concrete case. The cache holds a feed whose `updated` is 2 hours 10 minutes before now. Today `LoadCached` sets `SourceWarning` to "Показаны сохранённые данные. Локальный модуль запускается.". With the new lines `AgeText` sees a `TotalHours` of about 2.17, truncates it to 2, and `Plural(2, "час", "часа", "часов")` picks "часа". The warning becomes "Показаны сохранённые данные (обновлены 2 часа назад). Локальный модуль запускается.".

A second case is a live fetch where `updated` is 21 minutes old, the tests section has `ok` true and `updated` 11 minutes old, and nothing is unavailable. Today `SourceWarning` is "Сервер пока не обновил тесты и анализ. Показаны последние доступные данные матчей.". With the new lines the tests part reads "Сервер пока не обновил тесты и анализ (последнее обновление 11 минут назад).", since 11 falls in the 11 to 14 band. The match part reads "Показаны последние доступные данные матчей (обновлены 21 минуту назад).", since 21 ends in 1 outside that band. The two are joined by a space as before.

Nothing else in the parsing changes. The status flags, the match and forecast lists and the exceptions for a missing events list or updated time are untouched. The `InvalidDataException` messages that tests compare stay as they are. Tests that assert on `SourceWarning` for fresh data keep passing, because fresh data produces no stale warning. Tests that build stale feeds and compare the warning text exactly would see the new parenthetical, and that is the intended difference.

Tests should pin down the plural choice at its boundaries: 1, 2, 4, 5, 11, 14, 21 and 22 for at least one unit. They should also check the switch from minutes to hours at exactly 60 minutes and from hours to days at 24 hours, and the "менее минуты" case. For `ParseFeed`, one test should cover an old `updated` producing the aged match warning. Another should cover "tennis" unavailable with fresh data keeping the plain sentence. Another should cover a tests timestamp that is fresh but `ok` false keeping the plain tests sentence. A future `updated` more than five minutes ahead should fall back to the plain match sentence. These tests depend on `DateTimeOffset.UtcNow`, so they should use ages well inside each band to avoid flakiness at the boundaries.

The file header describes what the class guarantees about its parsed output, so it gains one sentence saying that warnings about old data state how long ago it was updated. The `ParseFeed` comment about the single match warning gains a note on when the age is attached.

@@ -6,6 +6,8 @@
  * TimeoutException. FetchAsync parses the feed before writing it to a cache file, so LoadCached
  * only ever reads text that parsed once. The parsing helpers never fail on missing or wrongly
  * typed members: they fall back to null, empty strings, zero or DateTimeOffset.MinValue.
+ * Warnings about old or saved data state, in Russian, how long ago the data was updated whenever
+ * that time is known and not ahead of the local clock.
  */
 using System;
 using System.Collections;
@@ -94,10 +96,13 @@
                     if (!info.Exists || info.Length > MaxDataBytes) return null;
                     FeedSnapshot snapshot = ParseFeed(File.ReadAllText(cacheFile, Encoding.UTF8));
                     // Cached data is always shown as not current: both status flags are cleared
-                    // and a fixed warning replaces the warnings built by ParseFeed.
+                    // and a warning stating the age of the saved feed replaces the warnings built
+                    // by ParseFeed, for example "Показаны сохранённые данные (обновлены 2 часа
+                    // назад). Локальный модуль запускается.". A feed dated ahead of the local
+                    // clock keeps the plain sentence.
                     snapshot.TestsOk = false;
                     snapshot.SourceOk = false;
-                    snapshot.SourceWarning = "Показаны сохранённые данные. Локальный модуль запускается.";
+                    snapshot.SourceWarning = Aged("Показаны сохранённые данные", "обновлены", snapshot.Updated) + " Локальный модуль запускается.";
                     return snapshot;
                 } catch (IOException) {
                 } catch (UnauthorizedAccessException) {
@@ -263,11 +268,20 @@
             // Tests count as current only when ok is a true boolean, "tests" is not unavailable
             // and the tests timestamp is at most 3 minutes old.
             result.TestsOk = Flag(Get(tests, "ok")) && !unavailable.Contains("tests") && Recent(result.TestsUpdated, TimeSpan.FromMinutes(3));
-            if (!result.TestsOk) warnings.Add("Сервер пока не обновил тесты и анализ.");
+            // The age of the tests is stated only when their own timestamp is too old. A fresh
+            // timestamp with ok not set, or "tests" unavailable, keeps the plain sentence.
+            if (!result.TestsOk)
+                warnings.Add(Recent(result.TestsUpdated, TimeSpan.FromMinutes(3))
+                    ? "Сервер пока не обновил тесты и анализ."
+                    : Aged("Сервер пока не обновил тесты и анализ", "последнее обновление", result.TestsUpdated));
             // Only one match warning is added: stale data takes precedence, and the
-            // missing-leagues notice appears only when match data is current.
-            if (unavailable.Contains("tennis") || !Recent(result.Updated, TimeSpan.FromMinutes(2)))
-                warnings.Add("Показаны последние доступные данные матчей.");
+            // missing-leagues notice appears only when match data is current. The stale warning
+            // states the age of updated only when that time itself is too old.
+            bool matchesRecent = Recent(result.Updated, TimeSpan.FromMinutes(2));
+            if (unavailable.Contains("tennis") || !matchesRecent)
+                warnings.Add(matchesRecent
+                    ? "Показаны последние доступные данные матчей."
+                    : Aged("Показаны последние доступные данные матчей", "обновлены", result.Updated));
             else if (Integer(Get(root, "missingLeagues")) > 0)
                 warnings.Add("Данные некоторых лиг временно недоступны.");
 
@@ -414,6 +428,43 @@
             return age <= limit && age >= TimeSpan.FromMinutes(-5);
         }
 
+        /// <summary>
+        /// Ends message with " (label age)." when the age of time can be stated, and with a plain
+        /// full stop otherwise, for example "Показаны сохранённые данные (обновлены 5 минут
+        /// назад).".
+        /// </summary>
+        static string Aged(string message, string label, DateTimeOffset time) {
+            string age = AgeText(time);
+            return age.Length == 0 ? message + "." : message + " (" + label + " " + age + ").";
+        }
+
+        /// <summary>
+        /// Describes in Russian how long ago time was, in whole minutes, hours or days, for
+        /// example "21 минуту назад" or "2 часа назад". MinValue and times ahead of the local
+        /// clock give an empty string.
+        /// </summary>
+        static string AgeText(DateTimeOffset time) {
+            if (time == DateTimeOffset.MinValue) return "";
+            TimeSpan age = DateTimeOffset.UtcNow - time;
+            if (age < TimeSpan.Zero) return "";
+            if (age < TimeSpan.FromMinutes(1)) return "менее минуты назад";
+            // Whole units are truncated, so 2 hours 50 minutes still reads "2 часа назад".
+            if (age < TimeSpan.FromHours(1)) return Plural((int)age.TotalMinutes, "минуту", "минуты", "минут") + " назад";
+            if (age < TimeSpan.FromDays(1)) return Plural((int)age.TotalHours, "час", "часа", "часов") + " назад";
+            return Plural((int)age.TotalDays, "день", "дня", "дней") + " назад";
+        }
+
+        /// <summary>
+        /// Joins count with the Russian plural form that fits it: 11 to 14 take many, otherwise a
+        /// last digit of 1 takes one and 2 to 4 take few, for example 1 минуту, 3 минуты,
+        /// 11 минут, 22 минуты.
+        /// </summary>
+        static string Plural(int count, string one, string few, string many) {
+            int tens = count % 100, units = count % 10;
+            string word = tens >= 11 && tens <= 14 ? many : units == 1 ? one : units >= 2 && units <= 4 ? few : many;
+            return count.ToString(Invariant) + " " + word;
+        }
+
         static string MatchId(object value) {
             string id = Text(value);
             // The "tennis-" prefix is removed, so "tennis-12345" gives "12345". Anything but 1 to
